The admin password screen always masks what is typed, so someone entering a long or unusual password has no way to check for a typo before pressing Ok. A wrong guess costs a trip through the "Password errata" screen. Offer an optional way to reveal the typed text, hidden by default.

Today InitControl builds a TextBox with PasswordChar set to '*', centres it with Utils.CenterControlHorizontally(_passwordBox, 0.5f), and places the Ok and Cancel buttons with Utils.PlaceControlAtRelativePosition at a second coordinate of 0.6f. Every keystroke shows as an asterisk. A mistake only shows up after _CheckPassword runs. A mismatch then sends the user to the message screen, and its continuation runs the failure action, so they leave the screen and have to come back. That is a poor trade for a simple typo.

The fix I want is a "Mostra password" check box under the password box. When checked it sets PasswordChar to '\0', which makes a TextBox show its text in plain. When unchecked it goes back to '*'. I prefer this to a button that reveals the text only while held, because a check box needs no extra state handling. It also matches the plain controls this screen already builds by hand. The label text becomes a constant next to OK and CANCEL, following the file's existing pattern. The check box uses _appGlobals.RobotoLabelFont, like the box it belongs to. Clicking the check box moves focus away from the text box. The handler therefore calls _passwordBox.Focus() again so typing and Enter still go to the password field.

The second argument of the layout helpers is probably a vertical fraction. To fit the check box I centre it at 0.55f and move both buttons down from 0.6f to 0.65f so they do not crowd it. The check box starts unchecked, so the default look matches today. Nothing in _CheckPassword changes. The comparison still reads _passwordBox.Text, which PasswordChar does not affect, and Enter and Ok work as before. Creating the check box happens before the final _passwordBox.Focus() call, so the comment about focus being requested last stays true.

For example, typing "abc" today shows "***" and nothing else is possible. With the new lines it still shows "***" by default. Checking the box shows "abc", and unchecking it shows "***" again. Pressing Enter in either state compares "abc" against AdminPassword exactly as now. A test should pin down that toggling the box flips PasswordChar between '*' and '\0' without changing Text.

@@ -19,6 +19,7 @@
     {
         private const string OK = "Ok";
         private const string CANCEL = "Annulla";
+        private const string SHOW_PASSWORD = "Mostra password";
 
         // Fields
         private AppGlobals _appGlobals;
@@ -59,12 +60,25 @@
             this.Controls.Add(_passwordBox);
             Utils.CenterControlHorizontally(_passwordBox, 0.5f);
 
+            // Unchecked by default: the password stays masked unless the user asks to see it.
+            CheckBox showPassword = new CheckBox();
+            showPassword.AutoSize = true;
+            showPassword.Text = SHOW_PASSWORD;
+            showPassword.Font = _appGlobals.RobotoLabelFont;
+            showPassword.CheckedChanged += (s, e) =>
+            {
+                _passwordBox.PasswordChar = showPassword.Checked ? '\0' : '*';
+                _passwordBox.Focus();
+            };
+            this.Controls.Add(showPassword);
+            Utils.CenterControlHorizontally(showPassword, 0.55f);
+
             Button ok = _CreateButton(OK, _appGlobals.AppIcons.Tick, () => _CheckPassword());
             this.Controls.Add(ok);
-            Utils.PlaceControlAtRelativePosition(ok, 0.2f, 0.6f);
+            Utils.PlaceControlAtRelativePosition(ok, 0.2f, 0.65f);
             Button cancel = _CreateButton(CANCEL, _appGlobals.AppIcons.Close, _failureAction);
             this.Controls.Add(cancel);
-            Utils.PlaceControlAtRelativePosition(cancel, 0.65f, 0.6f);
+            Utils.PlaceControlAtRelativePosition(cancel, 0.65f, 0.65f);
 
             // Focus is requested last, after the box has been added to the control, so the user
             // can type without clicking it first.
